Asking a device for its recorder instance gives null in several quite different situations: the model name matches no known keyword, the class for the model throws while being constructed, or the created object is not a recorder. The caller cannot tell these apart, and a constructor's exception disappears entirely. After requesting an instance, callers should be able to ask the device what the outcome was and, when construction failed, get the exception that caused it. The instance request itself must keep returning what it returns today and must still not throw for these cases.

GetInstance has one way to report trouble, which is null. The comment above its return already admits that an unknown model and a non-Recorder instance look the same to the caller. A third case is folded in as well: the bare catch swallows anything a model class throws while it is being constructed, so m_DeviceObj stays null and the final cast gives null again.

These cases call for different reactions. An unknown model is probably a matter of configuration or of a device that is not supported yet, while a throwing constructor is a fault in the program or its environment. A user interface built on this class can only say that something did not work, and whoever investigates has no exception to start from, because the empty catch keeps nothing.

What I want is for the device to remember the outcome of the latest request and let the caller ask for it. I choose an enum, DeviceInstanceState, with five values: NotRequested, Ready, UnknownModel, CreateFailed and NotRecorder. Two getters, GetInstanceState and GetInstanceError, follow the style of GetModelName, which is a plain method and not a property. The second returns the exception object and not just its message, so that the stack trace and any inner exception survive.

The obvious alternative is to let the exception out of GetInstance, or to throw for an unknown model. I reject that because code written against the present method can only be expecting null, and an exception arriving there would be a new way to fail. Another option is a second form of the method with an out parameter, but that leaves two entry points to one cached object. Keeping the outcome on the device leaves the signature and the return value alone, and a caller that does not care need not change.

A separate check for whether the name is supported would answer only part of the question. It would also need the keyword search a second time, with the same order, and the two copies could drift apart. The final else branch of the existing search is already the exact point where no keyword has matched, so recording UnknownModel there costs one assignment and cannot disagree with the search.

Take a device made with "ab500". The name is stored in upper case as "AB500", which contains no keyword, so the search ends in the last branch, m_DeviceObj is null and GetInstance returns null. Under the new lines the return value is still null, but GetInstanceState gives UnknownModel and GetInstanceError gives null. Before the call the state is NotRequested, so a caller who asks too early does not mistake an untouched device for an unsupported one.

Now take "NX100-8" and suppose the constructor of the NX100 class throws an InvalidOperationException. Today the catch discards it, and the caller sees the same null as for "AB500". With the change the null remains, the state is CreateFailed, and GetInstanceError returns that InvalidOperationException. If the constructor succeeds and the object is a Recorder, the caller gets the object as before and the state is Ready.

The search runs again on the next call whenever the field is still null, so a failure may be followed by a success. The stored exception therefore has to be cleared before each new search; otherwise a device could report Ready and still hand out an old error. I clear it just ahead of the try. The state needs no reset of its own, because every way through the method assigns it: the last branch, the catch, or the check after the cast.

I settle Ready and NotRecorder after the cast and not inside the search. m_DeviceObj is protected, so a derived class may in principle fill it before GetInstance is called, and then the search is skipped altogether. Deciding from the cast result covers that path and the cached path with the same few lines. When the field is null at that point, neither condition applies, and the value set by the last branch or by the catch stands.

Recorder itself derives from Device, so the object that GetInstance returns also carries the two new getters. Its own state is a separate one and reads NotRequested unless somebody calls GetInstance on it, so the question has to go to the device on which the request was made. The new fields are private, so derived classes cannot disturb them. Whether a derived class already has a member with one of the new names still has to be checked; a clash would probably bring no more than a hiding warning.

Replacing the bare catch with one for Exception does not narrow it in practice, since current runtimes wrap thrown objects of other types by default. Nothing new escapes to the caller. The comments need care too: the one by the try should say that the exception is kept, the one by the cast should name all three reasons for null, and the header should mention the new getters. I add no locking, so two threads sharing one device could read each other's outcome; the lines around the creation take no lock either, and that is a separate matter.

Tests should pin down that a fresh device reports NotRequested with no error, and that "AB500" yields null, UnknownModel and no error, also on a second call. A name such as "nx100" should yield Ready and the same object twice, provided its class can be constructed in a test. The non-Recorder case is reachable through a small test subclass that sets m_DeviceObj: a plain Device there must give null and NotRecorder. CreateFailed needs a model class whose constructor can be made to throw, and whether one lends itself to that still has to be checked.

@@ -2,6 +2,8 @@
  * Maps a model string to an instance of a per-model Device subclass. The constructor stores the
  * name in upper case. GetInstance tests the name against each ModelKeywd value by substring,
  * creates the first matching subclass once, and returns the cached object cast to Recorder.
+ * GetInstanceState and GetInstanceError report the outcome of the latest GetInstance call, so
+ * that the different reasons for a null result can be told apart.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,32 @@
         public const string NX100 = "NX100";
     }
     /// <summary>
+    /// 装置インスタンスの取得状態
+    /// </summary>
+    public enum DeviceInstanceState
+    {
+        /// <summary>
+        /// 未取得(GetInstanceが呼ばれていない)
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// 取得成功
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// モデル名に一致するキーワードがない
+        /// </summary>
+        UnknownModel,
+        /// <summary>
+        /// インスタンス生成時に例外が発生した
+        /// </summary>
+        CreateFailed,
+        /// <summary>
+        /// 生成したインスタンスがRecorderではない
+        /// </summary>
+        NotRecorder
+    }
+    /// <summary>
     /// デバイス管理クラス
     /// </summary>
     public class Device
@@ -37,6 +65,14 @@
         /// 装置別に処理を呼び出す為のインスタンス参照変数
         /// </summary>
         protected Device m_DeviceObj = null;
+        /// <summary>
+        /// 直近のインスタンス取得状態
+        /// </summary>
+        private DeviceInstanceState m_InstanceState = DeviceInstanceState.NotRequested;
+        /// <summary>
+        /// 直近のインスタンス生成で発生した例外
+        /// </summary>
+        private Exception m_InstanceError = null;
 
         /// <summary>
         /// コンストラクタ
@@ -58,6 +94,24 @@
         }
 
         /// <summary>
+        /// 直近のGetInstance呼び出しの結果を取得
+        /// </summary>
+        /// <returns></returns>
+        public DeviceInstanceState GetInstanceState()
+        {
+            return m_InstanceState;
+        }
+
+        /// <summary>
+        /// インスタンス生成時に発生した例外を取得(CreateFailed以外はnull)
+        /// </summary>
+        /// <returns></returns>
+        public Exception GetInstanceError()
+        {
+            return m_InstanceError;
+        }
+
+        /// <summary>
         /// モデル名から装置を判別し、装置別に継承したインスタンスを返す
         /// </summary>
         /// <returns></returns>
@@ -67,7 +121,10 @@
             // matched, the field stays null and the search runs again on the next call.
             if (m_DeviceObj == null)
             {
-                // An exception from a subclass constructor is swallowed and leaves the field null.
+                // An error kept from an earlier call no longer applies once the search runs again.
+                m_InstanceError = null;
+                // An exception from a subclass constructor does not reach the caller. It leaves
+                // the field null and is kept for GetInstanceError.
                 try
                 {
                     // Uses Contains rather than equality, so a name such as "XX-ND400-A" also
@@ -113,15 +170,29 @@
                     else
                     {
                         m_DeviceObj = null;
+                        m_InstanceState = DeviceInstanceState.UnknownModel;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    m_InstanceState = DeviceInstanceState.CreateFailed;
+                    m_InstanceError = ex;
+                }
             }
 
             // The as cast gives null instead of throwing when the object is not a Recorder.
-            // Callers therefore get null both for an unknown model and for a non-Recorder
-            // instance.
-            return m_DeviceObj as Recorder;
+            // Callers therefore get null for an unknown model, for a failed constructor and for
+            // a non-Recorder instance. GetInstanceState tells these apart.
+            Recorder recorder = m_DeviceObj as Recorder;
+            if (recorder != null)
+            {
+                m_InstanceState = DeviceInstanceState.Ready;
+            }
+            else if (m_DeviceObj != null)
+            {
+                m_InstanceState = DeviceInstanceState.NotRecorder;
+            }
+            return recorder;
         }
 
     }
